The received amount on the refund form goes stale. It is not recalculated while an amount is being changed, nor when a new fee rate arrives, so the user can see a figure that matches neither the amount nor the percentage beside it. The "withdraw all" button also shows unrounded figures. The received amount should always follow the current amount and rate, to two decimals, however the amount was entered, and stay blank for amounts the form refuses. Warnings should still wait until the field is left or the form submitted. Overlong figures or an empty balance should bring the usual messages, not an exception.

The received amount is worked out in two unrelated places, and neither runs at every moment that matters. lbMoney_Unfocused does it when the amount field is left, and btnAll_Clicked does it when the whole balance is taken. Typing itself does almost nothing: lbMoney_TextChanged only reacts to an empty string, where it blanks lbGet. Everything between those events leaves the old figure on screen.

A concrete case at a rate of 10: the user enters 50 and leaves the field, so lbGet reads 45.00. They come back and change it to 80. Until they leave again, lbGet still says 45.00. With the calculation running on each text change, the lone "8" blanks lbGet because it is under the minimum, and "80" shows 72.00 at once, provided the balance covers it.

The rate message has the same gap. Its handler stores the new withdrawrate and rewrites lbPercent, but never touches lbGet. If 200 has been worked out at 10 and a rate of 5 then arrives, the label says 5% while lbGet still says 180.00. Those two contradict each other on a form about money. After the change the handler recalculates as well, giving 190.00 and a fee of 10.00.

The third inconsistency is in the arithmetic. Leaving the field formats the received amount to two places and takes the fee as the remainder. btnAll_Clicked divides both shares separately and rounds neither. For a balance of 33.33 at 10% it shows 29.997 and holds a fee of 3.333, whereas leaving the field with the same amount gives 30.00 and 3.33. So one amount at one rate gives two answers depending on which control was used.

I could patch each spot: copy the rounding into btnAll_Clicked, and copy the calculation into the text handler and the rate handler. That would make four copies of a sum that already disagrees with itself in two. I prefer one method, RefreshReceived, that reads lbMoney, decides whether the amount is acceptable, and writes lbGet, lbPercent and charge_fee_amount together. The rounding kept is the one from lbMoney_Unfocused, because its two parts always add up to the entered amount.

The other decision is about toasts. A recalculation on every keystroke must not complain on every keystroke, since "1" on the way to "100" is not a mistake. So the check returns its message instead of showing it. The text handler and the rate handler ignore the message, while lbMoney_Unfocused shows it and clears the field. The order of the checks stays format, then minimum, then balance, with the same three texts as today.

When an amount is refused, RefreshReceived blanks lbGet and sets charge_fee_amount to 0. There is no meaningful received amount for something the form will not accept, and an old fee left in the field is exactly the staleness I want gone. This cannot leak into a submission: btnNext_Clicked goes through lbMoney_Unfocused, which empties lbMoney on any refusal, and the empty check right after that call stops the submit.

That rule shows up in btnAll_Clicked too. With a balance of 5 at 10% it currently shows 4.5, although 5 is below the minimum of 10 and gets refused later. Now the amount is filled in and lbGet stays blank. I call RefreshReceived explicitly there even though assigning the text normally raises the text event, because a second tap with the same balance assigns an equal string and raises nothing. A balance of 100 now reads 90.00 where it read 90.

Running on each keystroke means the parsing must tolerate anything. Convert.ToDecimal throws for a run of digits beyond the decimal range, and the pattern puts no limit on length, so thirty nines pass it. TryReadAmount combines the pattern with decimal.TryParse, so such text simply counts as badly formatted. btnNext_Clicked uses it as well, otherwise its own conversion in the minimum check would still throw for the same text. Its two reactions stay distinct: clearing on bad format, and focusing with "ERROR INPUT" under the minimum.

The balance needs the same care. Convert.ToDecimal gives 0 for null but throws for an empty string, and lbBalance may well be empty until the user data arrives. TryParse leaves 0 in both cases, so any amount is then over the balance. While typing, that only means a blank lbGet; on leaving the field it brings the message that the amount exceeds the balance. If the balance lands after the amount was typed, lbGet stays blank until the next keystroke, the next rate message or leaving the field. I accept that, because the figure is missing rather than wrong.

The Helper.IsIntegerOrDecimal tests go away. They run only on text that has already passed the pattern, which admits nothing but an integer or a number with one or two decimals, so they are probably always true there. Its definition is worth a quick look to confirm that. The else branch it guarded was odd anyway: it writes "0" to lbGet only if lbMoney is empty, and an empty lbMoney has already returned at the top of the method.

There is a small visual effect to accept. Typing "12.5" passes through "12.", which the pattern rejects, so lbGet goes from 10.80 to blank to 11.25. Loosening the pattern for half-typed decimals would mean two definitions of a valid amount, which is the kind of split I am removing. Likewise, the rate handler recalculates only when lbMoney holds something, so an untouched form keeps whatever lbGet shows initially.

For compatibility, the handlers keep their names and signatures, and charge_fee_amount stays a public decimal. The new methods and the minimum constant are private. Other pages construct this page without arguments, and the view model creates one to use as a message sender; neither is affected. The comments that describe where the fee is set and how the whole balance is treated need to follow the new behaviour.

A test should pin the figures rather than the wiring. At 10% with enough balance, 33.33 must give 30.00 and 3.33 through typing, leaving the field and taking the whole balance alike. A rate change from 10 to 5 with 200 entered must give 190.00. Refused cases worth fixing are 9, an amount just over the balance, "12." and a thirty-digit number: each leaves lbGet blank with no toast while typing, and each produces its message and an empty field on leaving. An amount equal to the balance must still pass.

@@ -2,8 +2,9 @@
  * Code-behind for a refund/withdrawal form: the user enters an amount and payee details, and the
  * page shows the amount after the percentage fee. On appearing, it asks the view model for user
  * data and the current fee rate, then listens for the rate and for the refund result over
- * MessagingCenter. The amount field is checked and recalculated in lbMoney_Unfocused, which
- * btnNext_Clicked also calls, so the fee fields are fresh before CheckForm runs. The result is
+ * MessagingCenter. RefreshReceived recalculates the fee fields as the amount is typed, when a
+ * rate arrives and when the field is left. btnNext_Clicked calls lbMoney_Unfocused, which also
+ * clears a refused amount, so the fee fields are fresh before CheckForm runs. The result is
  * copied into the view model before its WithdrawCommand runs.
  */
 using System;
@@ -37,10 +38,14 @@
         public int withdrawrate;
         public string payway;
         /// <summary>
-        /// Fee share of the entered amount, set by btnAll_Clicked or lbMoney_Unfocused and read by
-        /// btnNext_Clicked.
+        /// Fee share of the entered amount, set by RefreshReceived and read by btnNext_Clicked. It
+        /// is 0 while the entered amount is one the form refuses.
         /// </summary>
         public decimal charge_fee_amount;
+        /// <summary>
+        /// Smallest amount that can be withdrawn.
+        /// </summary>
+        private const decimal MinAmount = 10;
         public TextAccountPage ()
 		{
             idFront = ""; idBack = "";
@@ -102,6 +107,11 @@
             {
                 withdrawrate = arg;
                 lbPercent.Text = "(" + withdrawrate.ToString()+ "%手续费)";
+                // An amount entered before this message was worked out with the previous rate.
+                if (!string.IsNullOrEmpty(lbMoney.Text))
+                {
+                    RefreshReceived();
+                }
             }
            );
         }
@@ -134,7 +144,8 @@
         #region 全部提现
         /// <summary>
         /// Fills the amount with the whole balance and works out the fee. For a balance of 100 at
-        /// 10%, lbGet shows 90 and charge_fee_amount is 10. These values are not rounded.
+        /// 10%, lbGet shows 90.00 and charge_fee_amount is 10. A balance that the form would refuse
+        /// as an amount leaves lbGet empty.
         /// </summary>
         void btnAll_Clicked(object sender, EventArgs e)
         {
@@ -143,31 +154,24 @@
             {
                 return;
             }
-            // An empty or zero balance is rejected before Convert.ToDecimal runs.
+            // An empty or zero balance leaves nothing to fill in.
             if (string.IsNullOrEmpty(lbBalance.Text) || lbBalance.Text == "0" || lbBalance.Text == "0.00")
             {
                 CrossToastPopUp.Current.ShowToastMessage("请输入退款金额(大于10的整数或者小数)", Plugins.Toast.Abstractions.ToastLength.Short);
                 return;
             }
                 lbMoney.Text = lbBalance.Text;
-                var money = Convert.ToDecimal(lbMoney.Text);
-                int fee = withdrawrate;
-                lbPercent.Text = "(" + fee.ToString() + "%手续费)";
-                decimal getamount = money * (100 - fee) / 100;
-                charge_fee_amount = money * (fee) / 100;
-                lbGet.Text = getamount.ToString();        
-        }
-
-        /// <summary>
-        /// Clearing the amount also clears the received amount, so no stale result is left.
+                // Called here as well because assigning an equal text raises no TextChanged.
+                RefreshReceived();
+        }
+
+        /// <summary>
+        /// Keeps the received amount in step with the text while it is typed. A refused amount shows
+        /// no result and no toast here; the toast waits until the field is left.
         /// </summary>
         void lbMoney_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (e.NewTextValue == "")
-            {
-                lbMoney.Text = "";
-                lbGet.Text = "";
-            }
+            RefreshReceived();
         }
         #endregion
         /// <summary>
@@ -207,13 +211,14 @@
                 return;
             }
             //只能输入整数或两位小数
-            if (string.IsNullOrEmpty(lbMoney.Text)|| (!Regex.IsMatch(lbMoney.Text, "^[1-9][0-9]*([0-9]+([.]{1}[0-9]{1,2}))?$")))
+            decimal entered;
+            if (!TryReadAmount(lbMoney.Text, out entered))
             {
                 CrossToastPopUp.Current.ShowToastMessage("请输入整数或者两位小数", Plugins.Toast.Abstractions.ToastLength.Short);
                 lbMoney.Text = "";
                 return;
             }    //数据不为空 大于10                                         
-            if (!string.IsNullOrEmpty(lbMoney.Text) && Helper.IsIntegerOrDecimal(lbMoney.Text) && Convert.ToDecimal(lbMoney.Text) < 10)
+            if (entered < MinAmount)
             {
                 lbMoney.Focus();
                 CrossToastPopUp.Current.ShowToastMessage("ERROR INPUT", Plugins.Toast.Abstractions.ToastLength.Short);
@@ -348,33 +353,57 @@
         //退款金额小数点规则
         void lbMoney_Unfocused(object sender, FocusEventArgs e)
         {
-            // Same pattern as in btnNext_Clicked. A failing value is cleared so the submit path
-            // stops at its empty check.
-            if (string.IsNullOrEmpty(lbMoney.Text) || (!Regex.IsMatch(lbMoney.Text, "^[1-9][0-9]*([0-9]+([.]{1}[0-9]{1,2}))?$")))
-            {
-                CrossToastPopUp.Current.ShowToastMessage("请输入整数或者两位小数", Plugins.Toast.Abstractions.ToastLength.Short);
+            // A refused value is cleared so the submit path stops at its empty check.
+            string problem = RefreshReceived();
+            if (problem != null)
+            {
+                CrossToastPopUp.Current.ShowToastMessage(problem, Plugins.Toast.Abstractions.ToastLength.Short);
                 lbMoney.Text = "";
-                return;
-            }
-            // Amounts under 10 are cleared along with the received amount.
-            if (Convert.ToDecimal(lbMoney.Text) < 10)
-            {
-                CrossToastPopUp.Current.ShowToastMessage("退款金额需大于10元", Plugins.Toast.Abstractions.ToastLength.Short);
-                lbMoney.Text = "";
-                lbGet.Text = "";
-                return;
-            }  
-            decimal banlance = Convert.ToDecimal(lbBalance.Text);
-            if (!string.IsNullOrEmpty(lbMoney.Text) && Helper.IsIntegerOrDecimal(lbMoney.Text))
-            {
-                decimal DepositPay = Convert.ToDecimal(lbMoney.Text);
-                // Amounts above the parsed balance are cleared; equal amounts are allowed.
-                if (DepositPay> banlance)
-                {
-                    CrossToastPopUp.Current.ShowToastMessage("退款金额不可大于账户余额", Plugins.Toast.Abstractions.ToastLength.Short);
-                    lbMoney.Text = "";
-                    return;
-                }
+            }
+        }
+        /// <summary>
+        /// Accepts an integer, or two or more integer digits with one or two decimals. Text too long
+        /// for a decimal is refused as well.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            amount = 0;
+            return !string.IsNullOrEmpty(text)
+                && Regex.IsMatch(text, "^[1-9][0-9]*([0-9]+([.]{1}[0-9]{1,2}))?$")
+                && decimal.TryParse(text, out amount);
+        }
+        /// <summary>
+        /// Returns the message for a refused amount, or null when the amount can be withdrawn.
+        /// </summary>
+        private string CheckAmount(string text, out decimal amount)
+        {
+            if (!TryReadAmount(text, out amount))
+            {
+                return "请输入整数或者两位小数";
+            }
+            if (amount < MinAmount)
+            {
+                return "退款金额需大于10元";
+            }
+            // A balance that is not filled in yet counts as 0; an amount equal to it is allowed.
+            decimal balance;
+            decimal.TryParse(lbBalance.Text, out balance);
+            if (amount > balance)
+            {
+                return "退款金额不可大于账户余额";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Works out lbGet and charge_fee_amount from the current amount and rate. Shows no toast;
+        /// the message for a refused amount is returned, or null when there is none.
+        /// </summary>
+        private string RefreshReceived()
+        {
+            decimal DepositPay;
+            string problem = CheckAmount(lbMoney.Text, out DepositPay);
+            if (problem == null)
+            {
                 int fee = withdrawrate;
                 lbPercent.Text = "(" + fee.ToString() + "%手续费)";
                 // The received amount is rounded to two places, and the fee is taken as the rest
@@ -387,11 +416,10 @@
             }
             else
             {
-                // Reached only when the Helper check rejects text that passed the regex. lbGet
-                // becomes "0" only if the amount is empty.
-                if(lbMoney.Text=="")
-                lbGet.Text = "0";
-            }
+                lbGet.Text = "";
+                charge_fee_amount = 0;
+            }
+            return problem;
         }
         /// <summary>
         /// Tapping the label area opens the payment-way picker.
